Completing a push signing request always returns the whole trust list of the certificate group: certificates and CRLs, trusted and issuer alike. A registrar whose devices take their CRLs another way, or need only their issuer list refreshed, cannot ask for less. Let the caller choose which of the four lists the enrollment carries, including none, and mark only those as specified. The certificate's own issuers belong there only when the issuer certificates are chosen. An unknown choice should be refused as an invalid argument before anything is issued, and be checkable beforehand. Existing calls must keep getting all four lists.

CompletePushSigningRequestAsync ends a push enrollment by reading the group's trust list and handing it back with the request. ReadTrustListAsync has no notion of a partial list: it sets SpecifiedLists to TrustListMasks.All, opens the trusted store, then the issuer store, and reads certificates and CRLs from each. Whatever the registrar wants to deliver to the device, it receives all four lists, all marked as present.

That marking carries meaning. SpecifiedLists is how an OPC UA trust list says which of its members hold information and which are to be ignored. The data type can already express a partial update, and the only thing that prevents one is the fixed mask in this code. The need is therefore a way for the caller to supply the mask, not a new structure or a new kind of result.

The caller could strip lists from the returned enrollment itself, but that is a poor place for it. It would have to clear the members and correct SpecifiedLists consistently, and the stores would have been read for nothing. A mistake there has an awkward result: a list that is emptied but still marked reads as an instruction to empty the device's list. Choosing before the read keeps the mask and the contents in step.

I use TrustListMasks as the type of the choice, because it is already the vocabulary of the field being filled in. Separate booleans for CRLs and issuers would need translating into the same bits, and would not cover every combination as plainly. Passing the enum through also means SpecifiedLists is simply the cast of what the caller asked for.

For the public surface I add an overload with the mask in front of the cancellation token, and keep the existing signature as a forwarder that passes TrustListMasks.All. An optional parameter on the existing method would either have to come before the token, which breaks a positional token argument, or after it, which reads badly. The push enrollment provider calls the present method, and that call keeps binding to the same signature.

The forwarder does not need to be async. It returns the ValueTask of the new overload directly, and since that overload is async, an exception from the approval or from any later step still surfaces through the returned task as it does today. For All the new check always passes, so the first thing that can refuse an existing call is still RequirePushApprovalAsync.

The merge of issuers needs the most care. Today the issuers of the issued certificate are appended to the group's issuer certificates unless Contains finds them there, because UpdateCertificate puts them into the device's issuer list and the pushed list must not drop them again. That reason only holds when an issuer list is pushed. If the caller leaves it out, the device's own list is not replaced, so there is nothing to protect.

Merging unconditionally would be actively wrong in that case. The member would hold the certificate's issuers while SpecifiedLists says it carries nothing, and a consumer that looks at the array instead of the mask would take those few issuers for the complete list. So the merge sits behind a test of the IssuerCertificates bit, and its body stays as it is.

Take a group with trusted certificates [R], one trusted CRL, issuer certificates [A] and one issuer CRL, and an issuance whose issuer is CA. The present lines give SpecifiedLists 15, the value of All, with issuer certificates [A, CA] and both CRLs included. The existing signature gives exactly that under the new lines too. With TrustedCertificates | IssuerCertificates, whose standard values add up to 5, SpecifiedLists is 5, the issuers are still [A, CA], and neither CRL list is read.

With TrustedCrls alone, only the trusted store is opened, SpecifiedLists is 2, and CA appears nowhere in the trust list. This is why ReadTrustListAsync tests each store as a pair of bits before opening it and then each list on its own. The stores are still opened one after the other, so the remark that at most one is open at a time stays true.

TrustListMasks.None deserves a decision. I accept it: the enrollment then carries the certificate request and a trust list that specifies nothing, which is a sensible way to say that the device's lists are managed elsewhere. Neither store is opened. Refusing it would force such a caller to pick a list it does not want. Whether every consumer of an enrollment handles a mask of zero gracefully still has to be checked before a registrar uses it.

Bits outside All are different, because no list stands behind them. A cast value such as 16 would otherwise be copied into SpecifiedLists and claim something the data type cannot hold. The check rejects anything left after masking out All with BadInvalidArgument. It has to run before FinishAsync, since a refusal after that point would leave a certificate issued for a call that failed, so I place it first, ahead of the approval.

I make that check a public static method, ValidatePushTrustListSelection, beside ValidatePushCertificateSelection. The provider already validates the group and type up front, and a registrar that configures its lists would want to learn of a bad value at the same moment, not after a signing request exists. It needs no state of the manager, hence static. ReadTrustListAsync is private and takes the mask as a required argument; another part of this partial class calling it is unlikely, but a build will settle that.

Tests should pin the existing signature to all four lists with the certificate's issuer merged, and the same result when All is passed explicitly. A selection without IssuerCertificates should leave that member empty even though the issuance has an issuer, and a certificates-only selection should leave both CRL members empty with SpecifiedLists equal to the mask. None should succeed with SpecifiedLists 0. Finally, an undefined bit should give BadInvalidArgument, with the request left unfinished, so that a later call with a valid selection still completes it.

@@ -4,7 +4,8 @@
  * registrar's identity candidate and the device record. ValidatePushCertificateSelection and
  * StartPushSigningRequestAsync check the group and type, and the latter creates a signing request.
  * CompletePushSigningRequestAsync repeats the approval, checks that the stored request still
- * matches, finishes it and returns the enrollment with the group's trust list.
+ * matches, finishes it and returns the enrollment with the group's trust list, either whole or
+ * reduced to the lists the caller selects. ValidatePushTrustListSelection checks such a selection.
  * ValidatePushSigningRecoveryAsync checks the evidence kept from an interrupted enrollment.
  */
 using System;
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Throws unless the selection consists only of lists that a trust list can hold.
+        /// </summary>
+        public static void ValidatePushTrustListSelection(TrustListMasks trustLists)
+        {
+            // None is a valid selection: the enrollment then leaves all lists of the device alone.
+            // A bit outside All stands for no list and would only end up in SpecifiedLists.
+            if ((trustLists & ~TrustListMasks.All) != 0)
+            {
+                throw new ServiceResultException(StatusCodes.BadInvalidArgument);
+            }
+        }
+
+        /// <summary>
         /// Starts a signing request for a device-generated CSR and returns its request id.
         /// </summary>
         public ValueTask<NodeId> StartPushSigningRequestAsync(
@@ -121,9 +135,9 @@
 
         /// <summary>
         /// Completes the signing request of a push enrollment and returns what the device gets:
-        /// the request, its group and type, and the trust list of the group.
-        /// </summary>
-        public async ValueTask<DeviceRegistrarPushEnrollment> CompletePushSigningRequestAsync(
+        /// the request, its group and type, and the whole trust list of the group.
+        /// </summary>
+        public ValueTask<DeviceRegistrarPushEnrollment> CompletePushSigningRequestAsync(
             OnboardingIdentitySelection identity,
             NodeId applicationId,
             NodeId requestId,
@@ -134,6 +148,38 @@
             IDeviceRegistrarCertificateLifecycle devices,
             CancellationToken ct = default)
         {
+            return CompletePushSigningRequestAsync(
+                identity,
+                applicationId,
+                requestId,
+                certificateGroupId,
+                certificateTypeId,
+                certificateRequest,
+                candidates,
+                devices,
+                TrustListMasks.All,
+                ct);
+        }
+
+        /// <summary>
+        /// Completes the signing request of a push enrollment and returns what the device gets:
+        /// the request, its group and type, and the selected lists of the group's trust list.
+        /// Lists that are not selected are left empty and are not marked as specified.
+        /// </summary>
+        public async ValueTask<DeviceRegistrarPushEnrollment> CompletePushSigningRequestAsync(
+            OnboardingIdentitySelection identity,
+            NodeId applicationId,
+            NodeId requestId,
+            ExpandedNodeId certificateGroupId,
+            NodeId certificateTypeId,
+            ByteString certificateRequest,
+            IDeviceRegistrarIdentityLifecycle candidates,
+            IDeviceRegistrarCertificateLifecycle devices,
+            TrustListMasks trustLists,
+            CancellationToken ct = default)
+        {
+            // Checked first, so that a wrong selection never leaves an issued certificate behind.
+            ValidatePushTrustListSelection(trustLists);
             // Approval is checked again at completion, so a candidate or device that changed since
             // the start stops the issuance.
             await RequirePushApprovalAsync(identity, applicationId, candidates, devices, ct).ConfigureAwait(false);
@@ -147,15 +193,19 @@
             // the caller gets BadNothingToDo so it can try again later.
             CertificateRequestIssuance issuance = await FinishAsync(application, requestId, ct).ConfigureAwait(false) ??
                 throw new ServiceResultException(StatusCodes.BadNothingToDo, "The request waits for approval.");
+            TrustListDataType trustList = await ReadTrustListAsync(group, trustLists, ct).ConfigureAwait(false);
             // UpdateCertificate puts the issuers of the certificate into the device's issuer list,
-            // so the list the device is to hold names them too.
-            TrustListDataType trustList = await ReadTrustListAsync(group, ct).ConfigureAwait(false);
-            // Issuance issuers that Contains does not find in the group's issuer list are
-            // appended. With issuers [A] and an issuance issued by CA, the list becomes [A, CA];
-            // if CA is already listed, it stays [A, CA].
-            List<ByteString> issuers = trustList.IssuerCertificates.ToList();
-            issuers.AddRange(issuance.IssuerCertificates.ToList().Where(issuer => !issuers.Contains(issuer)));
-            trustList.IssuerCertificates = issuers.ToArrayOf();
+            // so the list the device is to hold names them too. If the issuer certificates are not
+            // selected, the device keeps its own list and there is nothing to complete.
+            if ((trustLists & TrustListMasks.IssuerCertificates) != 0)
+            {
+                // Issuance issuers that Contains does not find in the group's issuer list are
+                // appended. With issuers [A] and an issuance issued by CA, the list becomes
+                // [A, CA]; if CA is already listed, it stays [A, CA].
+                List<ByteString> issuers = trustList.IssuerCertificates.ToList();
+                issuers.AddRange(issuance.IssuerCertificates.ToList().Where(issuer => !issuers.Contains(issuer)));
+                trustList.IssuerCertificates = issuers.ToArrayOf();
+            }
             // The group and type go into the enrollment in their expanded text form, the same form
             // the request record holds.
             return new DeviceRegistrarPushEnrollment(
@@ -214,22 +264,37 @@
             }
         }
 
-        private async ValueTask<TrustListDataType> ReadTrustListAsync(CertificateGroup group, CancellationToken ct)
-        {
-            // SpecifiedLists marks all four lists as present: trusted certificates and CRLs from
-            // the trusted store, and issuer certificates and CRLs from the issuer store.
-            var trustList = new TrustListDataType { SpecifiedLists = (uint)TrustListMasks.All };
+        private async ValueTask<TrustListDataType> ReadTrustListAsync(
+            CertificateGroup group, TrustListMasks trustLists, CancellationToken ct)
+        {
+            // SpecifiedLists marks exactly the selected lists as present: trusted certificates and
+            // CRLs from the trusted store, and issuer certificates and CRLs from the issuer store.
+            var trustList = new TrustListDataType { SpecifiedLists = (uint)trustLists };
             // The stores are opened and disposed one after the other, so at most one is open at a
-            // time.
-            using (ICertificateStore trusted = group.TrustedStore.OpenStore(m_telemetry))
-            {
-                trustList.TrustedCertificates = await ReadCertificatesAsync(trusted, ct).ConfigureAwait(false);
-                trustList.TrustedCrls = await ReadCrlsAsync(trusted, ct).ConfigureAwait(false);
-            }
-            using (ICertificateStore issuers = group.IssuerStore.OpenStore(m_telemetry))
-            {
-                trustList.IssuerCertificates = await ReadCertificatesAsync(issuers, ct).ConfigureAwait(false);
-                trustList.IssuerCrls = await ReadCrlsAsync(issuers, ct).ConfigureAwait(false);
+            // time. A store with no selected list is not opened.
+            if ((trustLists & (TrustListMasks.TrustedCertificates | TrustListMasks.TrustedCrls)) != 0)
+            {
+                using ICertificateStore trusted = group.TrustedStore.OpenStore(m_telemetry);
+                if ((trustLists & TrustListMasks.TrustedCertificates) != 0)
+                {
+                    trustList.TrustedCertificates = await ReadCertificatesAsync(trusted, ct).ConfigureAwait(false);
+                }
+                if ((trustLists & TrustListMasks.TrustedCrls) != 0)
+                {
+                    trustList.TrustedCrls = await ReadCrlsAsync(trusted, ct).ConfigureAwait(false);
+                }
+            }
+            if ((trustLists & (TrustListMasks.IssuerCertificates | TrustListMasks.IssuerCrls)) != 0)
+            {
+                using ICertificateStore issuers = group.IssuerStore.OpenStore(m_telemetry);
+                if ((trustLists & TrustListMasks.IssuerCertificates) != 0)
+                {
+                    trustList.IssuerCertificates = await ReadCertificatesAsync(issuers, ct).ConfigureAwait(false);
+                }
+                if ((trustLists & TrustListMasks.IssuerCrls) != 0)
+                {
+                    trustList.IssuerCrls = await ReadCrlsAsync(issuers, ct).ConfigureAwait(false);
+                }
             }
             return trustList;
         }
